The disk sheet's data source repeats the rule for matching a virtual machine's disk reference to a known disk. The ids are lower-cased once when the disks are indexed, then again at every check and every fetch, separately for data disks and for OS disks. If one of these places drifts from the others, disks silently vanish from the sheet or come out as blank rows. The matching rule should be stated once and used by both kinds of disk. The rows produced, their order and the handling of missing disks must stay exactly as they are.

The disk collection is turned into a dictionary keyed by the lower-cased id, and everything afterwards depends on using that same key. Today the key is spelled out by hand wherever it is needed: once in ToDictionary, twice in the data disk loop and three times in the OS disk method. Nothing ties these together. If someone changes how the index is keyed and misses one of the others, the compiler stays quiet and ContainsKey simply answers false.

That failure would be hard to notice, because a miss is a legitimate outcome here. A data disk that does not match is skipped, and an OS disk that does not match gives a blank Disk. A mismatch in the key would therefore look like a snapshot with missing disks and not like a bug. That is the real reason to tidy this up; the repeated ToLower calls are cheap and I am not doing it for speed.

I split the shared part into two small private methods. GetDiskKey holds the lower-casing and is used both when indexing and when looking up. TryFindDisk takes a possibly null id, answers whether a known disk has it, and hands that disk back. With a single TryGetValue, the check and the fetch can no longer disagree, whereas ContainsKey followed by the indexer writes the key out twice. The two callers keep only what differs between them: what to do on a miss and which type label goes on the row.

The obvious alternative is a dictionary built with StringComparer.OrdinalIgnoreCase, which would need no key method at all. I decide against it because ToLower follows the current culture and an ordinal comparer does not, so some ids could match differently, and so could the set of ids that collide. This work is meant to leave results alone. If ordinal matching is wanted later, it can be decided on its own merits, and the rule will then sit in one place.

One difference between the two lookups deserves care. The data disk condition only rules out a null id, while the OS disk condition also rules out an empty one. Folding the empty check into the shared lookup would alter the data disk side, and dropping it would alter the OS side, in the odd case where a known disk itself has an empty id. So TryFindDisk rejects only null, and GetOsDisk keeps its own IsNullOrEmpty test. Testing the id before lower-casing is equivalent, since lower-casing does not make a non-empty string empty.

Take a known disk with id "/Disks/Data-A", stored under "/disks/data-a", and a machine whose data disk refers to "/DISKS/data-a". The present lines lower-case the reference, find the key, lower-case it again to fetch, and add a "Data Disk" row. The new lines compute "/disks/data-a" once, TryGetValue returns the same disk, and the same row is added. For an OS disk that refers to "/disks/gone" with no such key, the present lines return the untouched Disk made at the top of the method; the new lines return a fresh Disk at the point of the miss, which holds the same default values.

Indexing keeps its exceptions as well. Two known disks whose ids differ only in case still produce equal keys, so ToDictionary still throws, and a known disk with a null id still fails inside the key computation as it does now. The comment above the index needs rewording so that it points at the shared key. GetRows keeps its signature, and ExcelGenerator, which assigns its result to an IList of Disk, is unaffected.

Tests should pin down the behaviour and not the new methods: a reference that differs only in case yields a row for both a data disk and an OS disk; a null or unknown data disk id yields no row; a null, empty or unknown OS disk id yields one blank row. A case with ids that collide after lower-casing should expect the exception. All of these should hold before the work as well as after it, which makes them a fair check that nothing moved.

@@ -19,9 +19,9 @@
         public IList<Disk> GetRows(AzureRoot azureRoot)
         {
             var results = new List<Disk>();
-            // Lower-casing the keys lets the later lookups match ids that differ only in case; two
-            // ids that become equal after lower-casing make ToDictionary throw.
-            var disks = azureRoot.Resources.Disks?.ToDictionary(k => k.Id.ToLower());
+            // The later lookups go through the same GetDiskKey, so ids that differ only in case
+            // match; two disks whose ids give the same key make ToDictionary throw.
+            var disks = azureRoot.Resources.Disks?.ToDictionary(k => GetDiskKey(k.Id));
             if (disks == null)
                 return results;
 
@@ -54,12 +54,10 @@
             {
                 // A data disk with no managed disk id, or with an id missing from the dictionary,
                 // is skipped and yields no row.
-                if (diskId.ManagedDisk?.Id == null || !disks.ContainsKey(diskId.ManagedDisk.Id.ToLower()))
+                if (!TryFindDisk(diskId.ManagedDisk?.Id, disks, out var disk))
                     continue;
 
-                var disk = disks[diskId.ManagedDisk.Id.ToLower()];
-                var diskRow = BuildDiskRow(disk, virtualMachine, "Data Disk");
-                results.Add(diskRow);
+                results.Add(BuildDiskRow(disk, virtualMachine, "Data Disk"));
             }
 
             return results;
@@ -67,19 +65,12 @@
 
         private Disk GetOsDisk(AzureVirtualMachine virtualMachine, Dictionary<string, AzureDisk> disks)
         {
-            Disk osDisk = new Disk();
+            var osDiskId = virtualMachine.StorageProfile?.OsDisk?.ManagedDisk?.Id;
+            // When the id is null, empty or not in the dictionary, a blank Disk is returned.
+            if (string.IsNullOrEmpty(osDiskId) || !TryFindDisk(osDiskId, disks, out var disk))
+                return new Disk();
 
-            var dataDisk = virtualMachine.StorageProfile?.OsDisk;
-            // When the id is null or not in the dictionary, the blank Disk created above is
-            // returned unchanged.
-            if (dataDisk?.ManagedDisk?.Id == null || string.IsNullOrEmpty(dataDisk.ManagedDisk.Id.ToLower()) ||
-                !disks.ContainsKey(dataDisk.ManagedDisk.Id.ToLower()))
-                return osDisk;
-            
-            var disk = disks[dataDisk.ManagedDisk.Id.ToLower()];
-            osDisk = BuildDiskRow(disk, virtualMachine, "OS Disk");
-
-            return osDisk;
+            return BuildDiskRow(disk, virtualMachine, "OS Disk");
         }
 
         private Disk BuildDiskRow(AzureDisk disk, AzureVirtualMachine virtualMachine, string diskType)
@@ -105,5 +96,19 @@
 
             return azureDiskRow;
         }
+
+        // Returns false, and sets disk to null, when the id is null or belongs to no known disk.
+        private bool TryFindDisk(string diskId, Dictionary<string, AzureDisk> disks, out AzureDisk disk)
+        {
+            disk = null;
+            return diskId != null && disks.TryGetValue(GetDiskKey(diskId), out disk);
+        }
+
+        // The key under which a disk is indexed and looked up. Both sides must use this method,
+        // otherwise disks go missing from the sheet without an error.
+        private string GetDiskKey(string diskId)
+        {
+            return diskId.ToLower();
+        }
     }
 }
